When the selected part is removed, its list entry disappears, but the parts panel still acts as though it were selected. The position, rotation and scale fields keep that part's numbers and stay editable, and the saved project entry stays attached. Deselecting with no replacement behaves the same way. Typing into those fields then works on a part that no longer exists.

Whenever the panel ends up with no selection, it should clear the selection and its saved entry, empty the nine fields, reset the body-part dropdown and lock those controls. Removing some other part should leave the current selection as it is.

Today ChangeSelectedState4Object sets SelectedListItem and TargetSaveData to null before it checks whether nextTarget is null. Only the non-null branch does any more work: it highlights the new item, looks up the saved entry, and so on. A call with null therefore strips the highlight and the references, but the edit fields keep whatever SetupInputComponent last put in them. EnableDefaultInteractable(true), which the list item's click handler calls, has also left them interactable. Nothing in the panel returns them to an empty, locked state.

RemoveListViewItem is worse off. It walks the list from the end and destroys the first item whose DummyIK.relatedAvatar matches, then returns that index. It never checks whether that item is SelectedListItem. Take an example. The item for hat.obj is selected, the fields read 0.5, 1.2 and 0 with a scale of 1, and TargetSaveData is that part's project entry. The part is now removed and RemoveListViewItem returns, say, 2. SelectedListItem still points at the destroyed item, TargetSaveData still points at the hat's entry, and the fields still read 0.5, 1.2 and 0, unlocked. The input field handler reads prt_pnl.SelectedListItem.GetComponent on edit, so an edit after the removal probably ends in a missing-reference error instead of doing nothing. The shader dialog gates its saving on both TargetSaveData and the selected object, so the stale entry matters there too.

My plan puts the empty-and-lock behaviour in one new public method on the panel. It sets each of the nine transform fields to an empty string and sets the body-part dropdown to index 0. Then it calls EnableDefaultInteractable(false). Index 0 is probably the "None" entry, since VModelManager appears to add LastBone to HumanBodyBoneList before the real bones. I use SetTextWithoutNotify and SetValueWithoutNotify so that no handlers run. SetupInputComponent already sets the dropdown without notify, and an input field handler firing with SelectedListItem already null is exactly the failure I want to avoid. The nine field names now appear in two methods, so I move that array out of EnableDefaultInteractable into a static readonly field. EnableDefaultInteractable still switches the same nine fields and the dropdown.

ChangeSelectedState4Object gains an else branch that calls the new method when nextTarget is null. The early return stays in front of it, so selecting the already-selected item is still a no-op. A null call with nothing selected also returns early and leaves the fields alone. Only a real move from something selected to nothing clears the fields. The non-null path does not change, so clicking an item still highlights it, finds TargetSaveData and lets SetupInputComponent fill the fields.

In RemoveListViewItem I take the matching child into a local first. If that child is SelectedListItem, I call ChangeSelectedState4Object(null) and only then Destroy it. The order matters. Once Destroy has taken effect, Unity's equality treats the object as null, so SelectedListItem == null would hit the early return and skip the clearing. Clearing first also means the old item's Image and Text are still there when the highlight is switched off. The returned index and the reverse search order stay as they are, so VModelManager's call still gets the same result.

I considered a second option: clearing the fields inside VModelManager after it calls RemoveListViewItem. That would spread the panel's selection rules across another class, and a plain deselect would still be left stale. Keeping all of it in the panel means every path that ends with nothing selected acts the same.

Edge cases need care. A removal that matches a non-selected item must not touch SelectedListItem, TargetSaveData or the fields. The new method uses GameObject.Find, so like SetupInputComponent it needs the controls to be active, which the class comment already requires. The dialogs keep their last ObjectInformation. That falls outside this task, and their buttons already return early when GetSelectedEffectiveObject gives null.

A test should select an item and remove its part. It should then check that SelectedListItem and TargetSaveData are null, that all nine fields are empty and non-interactable, and that the dropdown value is 0. It should also check that the return value equals the index the item had. A second case should remove a different part while one is selected and confirm the selection and field values are unchanged. A third should select an item, call ChangeSelectedState4Object(null) and check that the fields are cleared the same way.

@@ -29,6 +29,9 @@
     [HideInInspector]
     public VModelEquipment TargetSaveData;          // プロジェクトファイル保存用データ
 
+    // 位置・回転・拡大の入力欄
+    private static readonly string[] TransformInputNames = new string[] { "pt_obj_posx", "pt_obj_posy", "pt_obj_posz", "pt_obj_rotx", "pt_obj_roty", "pt_obj_rotz", "pt_obj_scax", "pt_obj_scay", "pt_obj_scaz" };
+
     public DummyIK GetSelectedEffectiveObject()
     {
         // Gives null when nothing is selected or the item has no Info_ListView. A selected item
@@ -68,6 +71,11 @@
             // The lookup uses the file name of the path plus the version: a path ending in
             // /hat.obj gives hat.obj. It needs the selected item's handle to have a DummyIK.
             TargetSaveData = VMMan.LoadedProject.FindObject(Path.GetFileName(dik.relatedAvatarPath), dik.relatedAvatarVersion);
+        }
+        else
+        {
+            // With nothing left selected, the fields are emptied and locked.
+            ClearInputComponent();
         }
     }
 
@@ -99,7 +107,13 @@
             var lInfo = listContent.transform.GetChild(i).gameObject.GetComponent<Info_ListView>();
             if (lInfo != null && lInfo.RelatedObject != null && lInfo.RelatedObject.GetComponent<DummyIK>().relatedAvatar == relatedAvatar)
             {
-                Destroy(listContent.transform.GetChild(i).gameObject);
+                GameObject removed = listContent.transform.GetChild(i).gameObject;
+                // Removing the selected item clears the selection first, while the item still exists.
+                if (removed == SelectedListItem)
+                {
+                    ChangeSelectedState4Object(null);
+                }
+                Destroy(removed);
                 return i;
             }
         }
@@ -110,12 +124,24 @@
     public void EnableDefaultInteractable(bool defflag)
     {
         // These nine fields and the body-part dropdown are switched together.
-        var inputw = new string[] { "pt_obj_posx", "pt_obj_posy", "pt_obj_posz", "pt_obj_rotx", "pt_obj_roty", "pt_obj_rotz", "pt_obj_scax", "pt_obj_scay", "pt_obj_scaz" };
-        foreach (var w in inputw)
+        foreach (var w in TransformInputNames)
         {
             GameObject.Find(w).GetComponent<InputField>().interactable = defflag;
         }
         GameObject.Find("pt_sel_bodyparts").GetComponent<Dropdown>().interactable = defflag;
+    }
+
+    // 選択なし状態: 入力欄を空にしてロックする
+    public void ClearInputComponent()
+    {
+        // The nine fields are emptied and the body-part dropdown goes back to its first entry, all
+        // without running their handlers; then the controls are locked.
+        foreach (var w in TransformInputNames)
+        {
+            GameObject.Find(w).GetComponent<InputField>().SetTextWithoutNotify("");
+        }
+        GameObject.Find("pt_sel_bodyparts").GetComponent<Dropdown>().SetValueWithoutNotify(0);
+        EnableDefaultInteractable(false);
     }
 
     // データを画面に反映させる
